The bare-server test for packet framing only proves one case: a write split three bytes in, inside the four-byte size, followed by the rest in a single write. A packet cut inside its body, a size whose every byte arrives separately, and a compressed packet split across reads are never tried, though all of them can happen on a real connection. I want the bare server to split its output wherever a test asks, down to one byte per write, and a test that sends a compressed event that way. The existing split test must keep its checks.

Today splitAndJoinedPacketsAreRead builds everything inline. A thread accepts one connection on a bare TcpListener, reads packets with GameServer.readPacket until it sees ACTION_REQUST_CMD, and builds a reply that copies the request's gid. It also builds an event whose command is "joined". Both go into one ByteArray. The thread writes three bytes, sleeps 200 ms, writes the rest, and holds the connection open for a second. On the test side the client connects, sends echo, expects returnCode 0, and waits for the event's command to become "joined".

That covers two framing situations: a size field broken at its midpoint, and two packets arriving joined. Both packets are small, so neither crosses the 100 passed to PacketHandler.toBytes. The other test's comment ties that threshold to compression ("Over 100 bytes: compressed both ways"), so the split test probably never sends a compressed packet. Nothing splits a packet inside its body, and nothing breaks the header byte and the size apart one byte at a time. A reader that keeps partial state correctly at offset 3 could still mishandle offset 1, or a body that arrives in pieces, and no test would notice. The gap is real. The fix is to let the test choose where the writes break.

I want this to be an option of one shared helper, not a second copy of the inline thread. Copying would duplicate the accept loop, the ping skipping, the gid copying and the keep-open sleep, and any later change to how the bare server answers would have to be made twice. So I move that thread into a static helper, rawEvent. It takes the event's command, a pause in milliseconds, a function from the buffer's length to the offsets at which the buffer is split, and the number of seconds to wait for the event. It returns the command the client saw, or null. The existing test becomes a single assertion that rawEvent("joined", 200, a function returning { 3 }) gives "joined".

The cut offsets come from a function because a fixed list cannot express the case I most want. The reply carries the gid, which is only known once the request arrives. So the buffer's length is not known until the server thread has built the reply, and a test cannot write "every byte" as a literal array. A function of the length can: the byte-by-byte test passes Enumerable.Range(1, length - 1), and the old test passes a constant array. I considered a single "chunk size" parameter. It would handle byte-by-byte but could not reproduce the exact 3-then-rest split the current test makes. The function covers both cases and also any later offset such as length / 2.

The helper walks the offsets in the order given and keeps a start index. It skips any offset that does not move past start or that reaches or passes the end. A badly chosen offset therefore cannot produce a zero-length or out-of-range write, and it cannot turn the helper into a source of ArgumentOutOfRangeException on the server thread, where the test would never see it. After each piece it sleeps for pause. After the loop it writes whatever remains, so the whole buffer is always sent exactly once, whatever the offsets were.

Take the existing case with a buffer length of L. Under the present lines there are two writes, bytes 0 to 2 and then bytes 3 to L-1, with 200 ms between them. Under the new lines the function returns { 3 }. The offset 3 is greater than start 0 and less than L, so the loop writes 0 to 2, sleeps 200, sets start to 3, and the tail write sends 3 to L-1. That is the same two writes with the same pause, and the assertions still require Connect, returnCode 0 and the command "joined". No check is loosened.

For the new case, a buffer of length L with offsets 1 through L-1 gives L writes of one byte each. The header byte, each of the four size bytes and each byte of the compressed body are written on their own. The event's command is 300 'x', an 'é' and 300 'y', the same string the TCP echo test already uses to force compression, so the event packet is well over 100 bytes before compression. The test asserts that rawEvent returns exactly that string. The command has to survive a decompression whose input arrived in single bytes, and the 'é' also checks that the multi-byte character is not cut by the framing.

Single-byte writes can still be merged before they leave the sender. With Nagle's algorithm, a second small write waits for an acknowledgement and is sent together with the next one. So the helper accepts through a TcpClient it disposes itself, sets NoDelay to true, and then takes the stream. That changes nothing for the old split: its first write goes out at once either way, because nothing is outstanding when it is made. For the new test it makes separate writes much more likely to become separate segments. The receiving side can still join bytes within one read. The comments stay honest about that and call the separation likely, not certain.

Timing needs care. A one-millisecond sleep can take much longer on some systems, so a buffer of a hundred or so bytes may take a second or two to drain. The reply is small and comes first, and call waits the default five seconds for it, which should be ample. For the event the new test passes 10 seconds to pump through rawEvent's seconds parameter. The existing test keeps the default 5. The server thread still sleeps a second after its last write before closing, and the test thread pumps the whole time. So the client reads the final byte while the connection is open. The finally block still joins the thread and stops the listener.

The helper gets the same pieces of the old test that matter: the do-while that skips pings, the REQUEST_RESULT of 0, the gid copied so the client can match the reply, and the event built with REQUEST_CMD. Their comments move with them. It returns evtCommand and does not assert on it. Each caller then states what it expects, and a timeout shows up as a null in a clear Assert.Equal failure rather than inside the helper.

The new code needs Enumerable.Range and IEnumerable<int>. Both come from the standard library, so the using list gains System.Collections.Generic and System.Linq in alphabetical place. The file's opening comment says the bare TcpListener acts as "one that splits its writes". I extend that sentence to say the test chooses the offsets, down to one byte per write, so it describes what the helper now does.

Nothing outside the tests changes. No server code, protocol constant or client API is touched. The packet helper and its 100 stay as they are, and the compressed test depends on that value only through the existing claim that longer packets are compressed. What the tests pin down: a size split mid-field followed by joined packets still parses, and a reply plus a compressed event delivered one byte at a time yields returnCode 0 and the exact 601-character command.

@@ -5,10 +5,12 @@
  * NetManager.processEvents runs, so pump calls it in a loop until a condition holds or time runs
  * out. Because NetManager keeps its clients and TIMEOUT_TIME in static state, Dispose kills every
  * connection and resets the timeout. Some tests use a bare TcpListener to act as a silent server
- * or as one that splits its writes.
+ * or as one that splits its writes at offsets the test chooses, down to a single byte per write.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -228,12 +230,47 @@
         [Fact]
         public void splitAndJoinedPacketsAreRead()
         {
+            // The size split across two reads, then the rest of one packet and a whole one: the
+            // first three bytes are the header byte and half of the four-byte size.
+            Assert.Equal("joined", rawEvent("joined", 200, (length) => new[] { 3 }));
+        }
+
+        [Fact]
+        public void compressedPacketsArrivingOneByteAtATimeAreRead()
+        {
+            // Over 100 bytes, so the event is compressed. Each byte of the reply and of the event,
+            // header, size and compressed body alike, is written on its own.
+            string big = new string('x', 300) + "é" + new string('y', 300);
+            Assert.Equal(big, rawEvent(big, 1, (length) => Enumerable.Range(1, length - 1), 10));
+        }
+
+        private static byte[] packet(int action, ITObject parameters)
+        {
+            var p = new Packet();
+            p.actionID = action;
+            p.parameters = parameters;
+            return PacketHandler.toBytes(p, 100);
+        }
+
+        /// <summary>
+        /// Runs a bare server that answers the client's first request with a reply and then an
+        /// event carrying command, joined in one buffer. cuts receives the buffer's length and
+        /// gives the offsets at which the buffer is split into separate writes, with pause
+        /// milliseconds after each piece. Returns the event's command as the client saw it, or
+        /// null if no event arrived within seconds.
+        /// </summary>
+        private static string rawEvent(string command, int pause, Func<int, IEnumerable<int>> cuts, double seconds = 5)
+        {
             var raw = new TcpListener(IPAddress.Loopback, 0);
             raw.Start();
             var serverThread = new Thread(() =>
             {
-                using (var stream = raw.AcceptTcpClient().GetStream())
+                using (var tcp = raw.AcceptTcpClient())
                 {
+                    // Without Nagle's delay each write leaves as soon as it is made, so small
+                    // pieces are not gathered back together by the sender.
+                    tcp.NoDelay = true;
+                    var stream = tcp.GetStream();
                     Packet request;
                     // Packets other than a request, such as pings, are read and skipped.
                     do
@@ -245,18 +282,26 @@
                     // client can match the reply to its send.
                     reply.putInt(SystemController.REQUEST_GID, request.parameters.getInt(SystemController.REQUEST_GID));
                     var evt = TObject.newInstance();
-                    evt.putString(SystemController.REQUEST_CMD, "joined");
+                    evt.putString(SystemController.REQUEST_CMD, command);
                     var data = new ByteArray();
                     // The reply and the event go into one buffer, so they arrive joined on the
                     // stream.
                     data.writeBytes(packet(SystemController.ACTION_REQUST_CMD, reply));
                     data.writeBytes(packet(SystemController.ACTION_EVENT_CMD, evt));
-                    // The size split across two reads, then the rest of one packet and a whole one.
-                    stream.Write(data.bytes, 0, 3);
-                    // The three bytes are the header byte and half of the four-byte size; the
-                    // pause makes them likely to reach the client in a read of their own.
-                    Thread.Sleep(200);
-                    stream.Write(data.bytes, 3, data.length - 3);
+                    int start = 0;
+                    foreach (int cut in cuts(data.length))
+                    {
+                        // Offsets that do not move forward or that reach the end are skipped, so
+                        // every byte is still written exactly once.
+                        if (cut <= start || cut >= data.length)
+                            continue;
+                        stream.Write(data.bytes, start, cut - start);
+                        // The pause makes each piece likely to reach the client in a read of its
+                        // own.
+                        Thread.Sleep(pause);
+                        start = cut;
+                    }
+                    stream.Write(data.bytes, start, data.length - start);
                     // Keeps the connection open long enough for the client to read both packets
                     // before the using block closes it.
                     Thread.Sleep(1000);
@@ -270,22 +315,14 @@
                 client.addEventListener(NetClientEvent.OnEvent, (evt) => evtCommand = ((Message)evt.getParameter("msg")).command);
                 Assert.Equal(SocketCode.Connect, connect(client));
                 Assert.Equal(0, call((cb) => client.send("echo", null, cb)).returnCode);
-                pump(() => evtCommand != null);
-                Assert.Equal("joined", evtCommand);
+                pump(() => evtCommand != null, seconds);
+                return evtCommand;
             }
             finally
             {
                 serverThread.Join();
                 raw.Stop();
             }
-        }
-
-        private static byte[] packet(int action, ITObject parameters)
-        {
-            var p = new Packet();
-            p.actionID = action;
-            p.parameters = parameters;
-            return PacketHandler.toBytes(p, 100);
         }
 
         [Fact]
